A position panel created with an inspection number shows a tool name built before that number is assigned, so the tool name can show the wrong index until a name is set. The tool name should show the right index from the start, and callers should be able to give the name when they create the panel.

The private constructor sets VsaType to the position kind and builds vsaCtrl.ToolName from Index and an empty name. The public constructor chains to it and only then assigns Index. As the existing comment admits, the first tool name is built from whatever Index holds at that moment, which is probably the default 0. Nothing in the public constructor rebuilds it afterwards. Only the VsaName setter calls VsaUtility.GetVsaNameForView again. A panel made with index 3 therefore shows a tool name built for index 0 until some caller sets VsaName. The step and bank-list code probably always does that soon after, but the panel is wrong in between and wrong for good if a caller never sets a name.

The simplest fix is to build the tool name again in the index constructor, right after Index is assigned, using the same call and the same empty name. I could instead override Index in this class so it rebuilds on every set, but Index belongs to the base class and I cannot be sure it is virtual. The failure also only happens at construction.

Because callers usually set the name right after creating the panel, I am also adding a constructor that takes the index and the name. It chains to the index constructor and then assigns VsaName, so the name goes through the same overridden setter and vsaCtrl.ToolName matches the normal path. The existing single-argument constructor keeps its signature, so the factory call new VsaPanelPosition(index) still compiles. Its only visible difference is the corrected tool name.

For new VsaPanelPosition(3), vsaCtrl.ToolName today is GetVsaNameForView(0-or-whatever, VSA_KIND_POS, "") and afterwards GetVsaNameForView(3, VSA_KIND_POS, ""). For new VsaPanelPosition(3, "A"), the result equals building with index 3 and then setting VsaName = "A". A test should pin down both cases. The private-constructor comment and the file header need wording that matches the new behaviour. Tolerance is unaffected.

@@ -2,7 +2,8 @@
  * A VsaPanel fixed to the position inspection kind. It keeps the embedded vsaCtrl in step with the
  * panel: setting VsaName rebuilds the displayed tool name, and setting Tolerance copies the value
  * into the control's lower judgment value. The private constructor builds the layout, applies the
- * culture font and sets the kind. The public constructor then assigns the inspection index.
+ * culture font and sets the kind. The public constructors then assign the inspection index,
+ * rebuild the tool name for it, and can optionally set the tool name as well.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -61,8 +62,8 @@
 
             //位置検査初期化
             VsaType = teVSA_KIND.VSA_KIND_POS;
-            // This runs before the public constructor assigns Index, so the initial tool name is
-            // built from whatever Index holds at this point and from an empty name.
+            // This runs before the public constructor assigns Index, so this initial tool name is
+            // built from whatever Index holds at this point; the public constructor rebuilds it.
             vsaCtrl.ToolName = VsaUtility.GetVsaNameForView(Index, VsaType, string.Empty);
         }
 
@@ -74,6 +75,19 @@
         {
             //位置検査初期化
             Index = index;
+
+            // 検査番号を反映したツール名に更新
+            vsaCtrl.ToolName = VsaUtility.GetVsaNameForView(Index, VsaType, string.Empty);
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="index">検査番号</param>
+        /// <param name="name">ツール名</param>
+        public VsaPanelPosition(short index, string name) : this(index)
+        {
+            VsaName = name;
         }
 
         #region IDisposable メンバ
